A content page that releases the last retain on a book currently wipes out the reader's action handlers along with the book data. The jump, delete and digest handlers that the reader registered live inside the per-book entry, so once that entry is dropped and later re-created, sidebar requests reach nobody and fail silently. Subscribing also leaves a data entry behind that nothing retained.

Handler registrations should follow the lifetime of their subscription tokens, not the retain count. They should survive a release and re-open, and a full book removal should still clear them.

The state object keeps one `BookState` per book id in `_books`. That object holds two unrelated kinds of data. The first is the UI data: the book, chapter index, bookmarks, notes, highlights, digest, active tab and viewport ids. The second is six lists of action handlers (`JumpToChapterHandlers`, `JumpToBookmarkHandlers` and so on). Content pages call `RetainBook`/`ReleaseBook`. When `ReleaseBook` takes the count to zero, it calls `_books.Remove(bookId)` and fires `StateChanged`. That throws away the data, which is intended, and the handler lists with it, which is not.

`Subscribe` makes this worse. It captures the concrete `List<THandler>` of whatever `BookState` exists at subscribe time, and the token only removes the handler from that captured list. Take a reader that subscribes, then a content page that retains and releases, then another page that retains again. The reader's handlers now sit in an orphaned list. `RetainBook` builds a fresh `BookState` whose handler lists are empty, so `RequestJumpToChapter` and its siblings call `InvokeAllAsync` with an empty list and return without doing anything. Nothing reports this. The sidebar simply stops working until the reader re-subscribes, and the reader has no reason to.

A concrete case: retain "b1", subscribe a chapter handler, call `ReleaseBook("b1")`, then `RetainBook("b1")` and `RequestJumpToChapter("b1", 2)`. Today the count drops from 1 to 0 and the entry is removed. The new entry has an empty `JumpToChapterHandlers`, so the handler is never called, although `CurrentChapterIndex` on the new entry does become 2. After the change the handler list lives outside the data entry, so the same sequence calls the handler with 2.

There is a second, smaller leak. `Subscribe` goes through `GetOrCreate`, so subscribing for a book that nobody retained creates a `BookState` with `RetainCount` 0. Only an unrelated `ReleaseBook` or `RemoveBook` ever removes it.

I considered keeping handlers inside `BookState` and making `ReleaseBook` skip removal while any handler is registered. That would change what the data getters return after a release, because stale bookmarks and the old book would linger while the reader is subscribed. The tests probably rely on release clearing the data. It also mixes two lifetimes in one counter. Another option is to make `Subscribe` bump `RetainCount`. It has the same problem, and a reader that never calls `ReleaseBook` would pin the data forever.

The cleaner split is to move the six handler lists into a separate private `BookRelay`, held in a second dictionary `_relays` keyed by book id. Data lifetime stays exactly as it is: retain count plus `RemoveBook`. Relay lifetime follows the tokens. A relay is created on first subscribe and dropped when the last token is disposed, so it leaks nothing. The `Subscribe*` methods keep their bodies, because lambdas such as `s => s.JumpToChapterHandlers` infer against the new selector type just as well. The public surface, including the interface members the shell and tests call, is unchanged.

Each `Request*` method now looks up handlers through `TryGetRelay(bookId)` instead of `TryGet(bookId)`. `RequestJumpToChapter` and `RequestJumpToBookmark` still go through `GetOrCreate`, `SetPendingBookmarkJump` and `SetActiveBookmarkId` for their data side effects. Their ordering and notifications stay as they are, and only the handler lookup moves.

Token disposal needs care. The token removes the handler from the captured list as before. If that leaves the relay empty, it removes the relay from `_relays`, but only when the dictionary still maps the id to that same instance. I compare with `ReferenceEquals`. Without that check, a token that outlived a `RemoveBook` followed by a fresh subscribe could delete the newer relay and unhook a live reader. `Subscription` already guarantees single disposal through `Interlocked.Exchange`, so the cleanup runs at most once per token.

`RemoveBook` is documented as full removal regardless of retain count, and the `Subscribe` comment says it drops the whole handler list. I keep that contract by removing the entry from both dictionaries. It notifies if either removal succeeded. Before, a book that only had subscriptions still had a data entry, which `Subscribe` had created, so `RemoveBook` notified for it. Now the relay removal keeps that notification. I use a non-short-circuit `|=` so both removals always run.

One difference is visible to callers. Subscribing no longer creates a data entry, so a `ReleaseBook` on a book that was only subscribed finds no entry and returns without firing `StateChanged`. Before, it removed the implicitly created entry and notified. No read path can tell an empty entry from a missing one, because every getter falls back to the same defaults. So the only visible change is that notification, and it was a side effect of the leak. I also state in the relay comment that subscribing does not create a data entry.

The other edge cases hold. `InvokeAllAsync` still snapshots with `ToArray()`, so a handler that disposes its own token mid-dispatch does not disturb the loop. If it was the last handler, the relay is removed from the dictionary while the snapshot finishes. A token disposed after `RemoveBook` removes its handler from an orphaned list, finds a different relay or none under the id, and does nothing further. A release followed by a retain builds fresh data and leaves the relay untouched, which is the point of the change.

The comments have to match. The class summary gains a sentence saying that relay handlers are tracked apart from the book data. The `ReleaseBook` summary says that dropping the last retain discards data only. The action-relay banner explains that handlers are independent of the retained data and that only `RemoveBook` drops them wholesale. The `RemoveBook` and `Subscribe` doc comments name the relay instead of the book's list. The old comment on the handler block inside `BookState` moves onto the new class.

Tests should pin these down:

- Retain, subscribe, release, retain again, then request. The handler must fire with the requested value.
- Disposing the only subscription makes later requests no-ops.
- After `RemoveBook`, an old token's disposal must not break a new subscription. Subscribe after removal, dispose the old token, request, and expect the new handler to run.
- `RemoveBook` still notifies for a book that has subscriptions but no retained data.
- Existing relay tests should pass unchanged.

@@ -13,7 +13,8 @@
 /// Per-book UI state shared by the unified reader shell and the content pages it hosts
 /// (reader toolbar, chapter nav, bookmark panel). The shell creates entries when a book
 /// opens; content pages react through <see cref="StateChanged"/> and retain/release the
-/// entry for their own lifetime.
+/// entry for their own lifetime. Action relay handlers are tracked separately from the
+/// book data, so releasing the data does not silently unhook the reader that serves them.
 /// </summary>
 public sealed class ReaderSidebarState : IReaderSidebarState
 {
@@ -21,6 +22,10 @@
 
     private readonly Dictionary<string, BookState> _books = new();
 
+    // Action relay handlers live here rather than in BookState: a content page releasing the
+    // last retain drops the book data, but the reader that registered handlers is still open.
+    private readonly Dictionary<string, BookRelay> _relays = new();
+
     private BookState GetOrCreate(string bookId)
     {
         if (!_books.TryGetValue(bookId, out var state))
@@ -34,12 +39,28 @@
 
     private BookState? TryGet(string bookId) => _books.TryGetValue(bookId, out var s) ? s : null;
 
+    private BookRelay GetOrCreateRelay(string bookId)
+    {
+        if (!_relays.TryGetValue(bookId, out var relay))
+        {
+            relay = new BookRelay();
+            _relays[bookId] = relay;
+        }
+
+        return relay;
+    }
+
+    private BookRelay? TryGetRelay(string bookId) => _relays.TryGetValue(bookId, out var r) ? r : null;
+
     // ---- lifecycle ----
 
     /// <summary>Content page calls this when it starts using the book entry.</summary>
     public void RetainBook(string bookId) => GetOrCreate(bookId).RetainCount++;
 
-    /// <summary>Content page calls this when it stops using the book entry.</summary>
+    /// <summary>
+    /// Content page calls this when it stops using the book entry. Dropping the last retain
+    /// discards the book data only; relay handlers stay registered until their tokens are disposed.
+    /// </summary>
     public void ReleaseBook(string bookId)
     {
         if (!_books.TryGetValue(bookId, out var state)) return;
@@ -160,7 +181,9 @@
     // ---- action relay ----
     // These are imperative actions fired by the sidebar (content page) and implemented by the
     // active reader (shell). Handlers are registered per book and removed by disposing the
-    // returned token.
+    // returned token. They are independent of the retained book data: releasing or re-creating
+    // the data entry keeps them, and only RemoveBook drops them wholesale. Subscribing does not
+    // create a book data entry.
 
     public IDisposable SubscribeJumpToChapter(string bookId, Func<int, Task> handler)
         => Subscribe(bookId, s => s.JumpToChapterHandlers, handler);
@@ -181,7 +204,7 @@
         }
         if (changed)
             StateChanged?.Invoke(bookId);
-        return InvokeAllAsync(TryGet(bookId)?.JumpToChapterHandlers, h => h(chapterIndex));
+        return InvokeAllAsync(TryGetRelay(bookId)?.JumpToChapterHandlers, h => h(chapterIndex));
     }
 
     public IDisposable SubscribeJumpToBookmark(string bookId, Func<ReaderBookmarkJumpRequest, Task> handler)
@@ -192,52 +215,67 @@
         SetPendingBookmarkJump(bookId, bookmark);
         if (!string.IsNullOrWhiteSpace(bookmark.BookmarkId))
             SetActiveBookmarkId(bookId, bookmark.BookmarkId);
-        return InvokeAllAsync(TryGet(bookId)?.JumpToBookmarkHandlers, h => h(bookmark));
+        return InvokeAllAsync(TryGetRelay(bookId)?.JumpToBookmarkHandlers, h => h(bookmark));
     }
 
     public IDisposable SubscribeDeleteBookmark(string bookId, Func<string, Task> handler)
         => Subscribe(bookId, s => s.DeleteBookmarkHandlers, handler);
 
     public Task RequestDeleteBookmark(string bookId, string bookmarkId)
-        => InvokeAllAsync(TryGet(bookId)?.DeleteBookmarkHandlers, h => h(bookmarkId));
+        => InvokeAllAsync(TryGetRelay(bookId)?.DeleteBookmarkHandlers, h => h(bookmarkId));
 
     public IDisposable SubscribeJumpToNote(string bookId, Func<ReaderNote, Task> handler)
         => Subscribe(bookId, s => s.JumpToNoteHandlers, handler);
 
     public Task RequestJumpToNote(string bookId, ReaderNote note)
-        => InvokeAllAsync(TryGet(bookId)?.JumpToNoteHandlers, h => h(note));
+        => InvokeAllAsync(TryGetRelay(bookId)?.JumpToNoteHandlers, h => h(note));
 
     public IDisposable SubscribeJumpToHighlight(string bookId, Func<ReaderHighlight, Task> handler)
         => Subscribe(bookId, s => s.JumpToHighlightHandlers, handler);
 
     public Task RequestJumpToHighlight(string bookId, ReaderHighlight highlight)
-        => InvokeAllAsync(TryGet(bookId)?.JumpToHighlightHandlers, h => h(highlight));
+        => InvokeAllAsync(TryGetRelay(bookId)?.JumpToHighlightHandlers, h => h(highlight));
 
     public IDisposable SubscribeGenerateDigest(string bookId, Func<Task> handler)
         => Subscribe(bookId, s => s.GenerateDigestHandlers, handler);
 
     public Task RequestGenerateDigest(string bookId)
-        => InvokeAllAsync(TryGet(bookId)?.GenerateDigestHandlers, h => h());
-
-    /// <summary>
-    /// Fully removes a book entry and notifies, regardless of the retain count.
+        => InvokeAllAsync(TryGetRelay(bookId)?.GenerateDigestHandlers, h => h());
+
+    /// <summary>
+    /// Fully removes a book entry together with its relay handlers and notifies, regardless of
+    /// the retain count.
     /// </summary>
     public void RemoveBook(string bookId)
     {
-        if (_books.Remove(bookId))
+        var removed = _books.Remove(bookId);
+        removed |= _relays.Remove(bookId);
+        if (removed)
             StateChanged?.Invoke(bookId);
     }
 
     /// <summary>
-    /// Registers a handler in the book's per-instance list; disposing the returned token removes
-    /// it. <see cref="RemoveBook"/> drops the whole list.
-    /// </summary>
-    private IDisposable Subscribe<THandler>(string bookId, Func<BookState, List<THandler>> selector, THandler handler)
+    /// Registers a handler in the book's relay; disposing the returned token removes it, and the
+    /// relay itself once it holds no handlers. <see cref="RemoveBook"/> drops the whole relay.
+    /// </summary>
+    private IDisposable Subscribe<THandler>(string bookId, Func<BookRelay, List<THandler>> selector, THandler handler)
         where THandler : class
     {
-        var handlers = selector(GetOrCreate(bookId));
+        var relay = GetOrCreateRelay(bookId);
+        var handlers = selector(relay);
         handlers.Add(handler);
-        return new Subscription(() => handlers.Remove(handler));
+        return new Subscription(() =>
+        {
+            handlers.Remove(handler);
+            // Only drop the relay this token belongs to; after RemoveBook a newer relay may be
+            // registered under the same id and must keep its handlers.
+            if (relay.IsEmpty
+                && _relays.TryGetValue(bookId, out var current)
+                && ReferenceEquals(current, relay))
+            {
+                _relays.Remove(bookId);
+            }
+        });
     }
 
     private static async Task InvokeAllAsync<THandler>(IReadOnlyList<THandler>? handlers, Func<THandler, Task> invoke)
@@ -273,13 +311,27 @@
         public ReaderBookmarkJumpRequest? PendingBookmarkJump { get; set; }
         public IReadOnlySet<string> ViewportBookmarkIds { get; set; } = new HashSet<string>();
         public IReadOnlySet<string> ViewportHighlightIds { get; set; } = new HashSet<string>();
-
-        // Per-instance action handlers (see Subscribe*/Request* on ReaderSidebarState).
+    }
+
+    /// <summary>
+    /// Per-book action handlers (see Subscribe*/Request* on ReaderSidebarState). Kept apart from
+    /// <see cref="BookState"/> so releasing the book data does not drop live subscriptions.
+    /// </summary>
+    private sealed class BookRelay
+    {
         public List<Func<int, Task>> JumpToChapterHandlers { get; } = new();
         public List<Func<ReaderBookmarkJumpRequest, Task>> JumpToBookmarkHandlers { get; } = new();
         public List<Func<string, Task>> DeleteBookmarkHandlers { get; } = new();
         public List<Func<ReaderNote, Task>> JumpToNoteHandlers { get; } = new();
         public List<Func<ReaderHighlight, Task>> JumpToHighlightHandlers { get; } = new();
         public List<Func<Task>> GenerateDigestHandlers { get; } = new();
+
+        public bool IsEmpty =>
+            JumpToChapterHandlers.Count == 0
+            && JumpToBookmarkHandlers.Count == 0
+            && DeleteBookmarkHandlers.Count == 0
+            && JumpToNoteHandlers.Count == 0
+            && JumpToHighlightHandlers.Count == 0
+            && GenerateDigestHandlers.Count == 0;
     }
 }
